When a transfer page that has already loaded is refreshed and the fetch fails, the page still shows its facts and lines, but exporting it gives a report with the right number and heading and nothing underneath. The same can happen if the export runs while a refresh is still waiting for its answer. A blank transfer report looks like a real record of an empty transfer. The report should always carry the same transfer the page is showing, for all three kinds, and a page that has never loaded should still give no report. The wording, order and figures must stay as they are.

The page keeps its state in two halves that can drift apart. One half is what the user sees: Header, Facts and Lines. The other is the fetched transfer, held in one of _place, _sent and _incoming, which the report is built from. LoadAsync sets all three fields to null before it asks the API for anything, while Header, Facts and Lines are only touched once the answer is in. So between the clearing and the answer, and for good if the fetch throws, the page is full and the source of the report is empty.

ReportAsync does not notice, because its only guard is whether Header is null. After one good load Header stays set, so the guard passes. FactsIn then finds none of its three fields set and returns an empty list, and LinesIn falls through to the incoming case, where a null _incoming gives an empty sequence. The document is still built, with a number, a kind and a status, and no content.

Take a sent transfer numbered T-12 with one line, 10 sent and 8 received. After the first load, the page and the report both hold that line, marked as received 8. Now the page is shown again, which calls LoadAsync, and SentBranchTransferAsync throws. Today the page still has the line and the T-12 header, but _sent is null, so the exported report for T-12 has no facts and no lines. With the new code _sent no longer exists, the previously loaded transfer is still in place, and the report has the same line, 10 sent and 8 received.

The comment above the clearing says it is there so that a later report cannot be built from an earlier load's data. I think that aim is right only if the page drops the earlier data as well, and it does not. What a user expects of an export is that it matches the screen. If the screen is a little old because a refresh failed, a report that agrees with it is far better than an empty one under a real transfer number.

There are two smaller ways out. ReportAsync could return null when none of the three fields is set, but then the export yields nothing while a complete transfer is on screen. LoadAsync could also clear Header, Facts and Lines at the start, but that wipes the page on every refresh and leaves it bare after a failed one. Both give up content the page already has, so I would rather keep it until there is something to replace it with.

Simply deleting the line that clears the fields would cure the symptom, since Kind has only a getter and each load of a page fills the same field. I do not want to rest on that. Three nullable fields say that any combination is possible, and both readers depend on testing them in a fixed order. The rule that exactly one is set lives in comments only, and the incoming branch of LinesIn needs a null fallback just to cope with nothing being set.

So I replace the three fields with one, _loaded, whose type is a small private abstract class with one subclass per kind. Each subclass holds its own non-null transfer and knows how to write its facts and its lines in a given set of words. There is then either a loaded transfer or none, and no half-filled state to test for. The facts and lines of a kind also sit next to each other, which is easier to follow than two methods that each branch three ways.

In LoadAsync every case now awaits into a local first, and only afterwards assigns _loaded and Header. Nothing is awaited between those two assignments, so a failed fetch leaves both as they were, and a slow one leaves them alone until it answers. The loops that fill Facts and Lines read from _loaded, the same object ReportAsync reads, which is what ties the two outputs together.

Kind keeps its meaning. The list of transfers opens this page with the row's kind and id, and "place" and "sent" still pick their own fetch, while anything else is still loaded as an incoming delivery. I do not turn Kind into an enum or tighten the default case, because that would alter what callers may pass and has nothing to do with the blank report.

The rule that a blank value drops the whole fact has to survive the move. Today it is a local function inside FactsIn that closes over the list and the words. With three separate writers it becomes one shared helper on the base class, which takes label and value pairs in order and skips any value that is null or white space. For example, a sent transfer with no ReceivedValue still has no received value row, and a place move with an empty reason still has no reason row.

The finer conditions carry over as they stand. An incoming delivery without a receipt number still shows the not-yet word in its counted-in row, and one with a number falls back to the arrival time when the received time is missing. A ShortValue of 250 still gives the written-off phrase with the amount, while 0 or null gives no row. A line with 10 in base units and 8 counted is still short, and a line with no count yet is not. An uncounted item that is unknown here is still marked as new.

ReportAsync checks both Header and _loaded for null. They are assigned side by side, so in practice one check would do, but the second states the dependency and satisfies the compiler's null analysis without a suppression. Before any successful load both are null, so there is still no report, as now.

One consequence deserves stating plainly. After a count-in whose reload fails, the page may still say that the delivery is waiting, and the report will now say the same instead of being empty. That is the old state, shown consistently in both places. How the failure itself is announced is left to RunAsync, which probably catches the exception and shows a message; that is worth checking, but this change does not depend on it.

A test should load each of the three kinds, make the next fetch throw, and assert that the report still has the same facts and lines as the page. A second one should hold a fetch open, ask for the report meanwhile, and then check that the new content appears once the fetch completes. A third should pin that a page whose first load fails gives no report. The rows themselves deserve a check per kind, with a blank reason and a zero shortfall among the inputs, since that text is what moves. Whether StoreApi can be faked easily still has to be checked; a stub HTTP handler beneath it would probably do.

@@ -1,9 +1,9 @@
 /*
  * Loads one transfer by its kind and id, shows it as a header row, a list of labelled facts and a
- * list of line rows, and exports the same content as a report. LoadAsync fills exactly one of
- * three cached transfer fields, picked by Kind. FactsIn and LinesIn read whichever field is set,
- * so both the on-screen English text and the report text, built in ReportWords, come from the same
- * data. Counting in opens the branch transfers dialog, preselected on this transfer, then reloads
+ * list of line rows, and exports the same content as a report. LoadAsync fetches the transfer, in
+ * the form picked by Kind, and only then replaces the one loaded before. Both the on-screen
+ * English text and the report text, built in ReportWords, are written by that one loaded transfer,
+ * so they always agree. Counting in opens the branch transfers dialog, preselected on this transfer, then reloads
  * the page.
  */
 using System.Collections.ObjectModel;
@@ -70,131 +70,120 @@
     public bool CanCountIn => Header is { IsWaiting: true } && Session.Can("stock.adjust");
 
     /// <summary>
-    /// After a load at most one of these three is set; FactsIn and LinesIn test them in the order
-    /// place, sent, incoming.
-    /// </summary>
-    private TransferDto? _place;
-    private BranchTransferDto? _sent;
-    private IncomingTransferDto? _incoming;
+    /// The transfer behind both the page and the report; null until a first load succeeds. It is
+    /// replaced together with the header, never cleared.
+    /// </summary>
+    private LoadedTransfer? _loaded;
 
     public override Task LoadAsync() => RunAsync(async () =>
     {
         var here = Session.Store.BranchName;
-        // Clearing all three first means that if this fetch throws, a later report cannot be built
-        // from an earlier load's data.
-        _place = null; _sent = null; _incoming = null;
+        // Each fetch finishes before anything is replaced. If it throws, the page and the report
+        // both keep the transfer loaded before.
         switch (Kind)
         {
             case "place":
-                _place = await _api.TransferAsync(Id);
-                Header = TransferListRow.Of(_place);
+                var place = await _api.TransferAsync(Id);
+                _loaded = new PlaceTransfer(place);
+                Header = TransferListRow.Of(place);
                 break;
             case "sent":
-                _sent = await _api.SentBranchTransferAsync(Id);
-                Header = TransferListRow.Of(_sent, here);
+                var sent = await _api.SentBranchTransferAsync(Id);
+                _loaded = new SentTransfer(sent);
+                Header = TransferListRow.Of(sent, here);
                 break;
             // Any kind other than "place" or "sent" is loaded as an incoming delivery.
             default:
-                _incoming = await _api.IncomingTransferAsync(Id);
-                Header = TransferListRow.Of(_incoming, here);
+                var incoming = await _api.IncomingTransferAsync(Id);
+                _loaded = new IncomingTransfer(incoming);
+                Header = TransferListRow.Of(incoming, here);
                 break;
         }
 
         Facts.Clear();
         // The page always shows English; ReportAsync rebuilds the facts and lines in the report's
         // own words.
-        foreach (var fact in FactsIn(DocumentWords.English))
+        foreach (var fact in _loaded.FactsIn(DocumentWords.English))
         {
             Facts.Add(fact);
         }
 
         Lines.Clear();
-        foreach (var l in LinesIn(DocumentWords.English))
+        foreach (var l in _loaded.LinesIn(DocumentWords.English))
         {
             Lines.Add(l);
         }
     });
 
     /// <summary>A transfer reads rather differently by kind — a short delivery names its write-off.</summary>
-    private List<ReportFact> FactsIn(DocumentWords w)
-    {
-        var facts = new List<ReportFact>();
-        // Each kind returns early, so only one kind's facts are ever listed.
-        if (_place is { } place)
-        {
-            Add(ReportText.From, place.From);
-            Add(ReportText.To, place.To);
-            Add(ReceiptText.Date, Periods.Date(place.BusinessDate));
-            Add(ReportText.MovedBy, place.StaffName);
-            Add(ReportText.ValueAtCost, "Rs " + Fmt.Money(place.ValueTotal));
-            Add(ReceiptText.Reason, place.Reason);
-            return facts;
-        }
-
-        if (_sent is { } sent)
-        {
-            Add(ReportText.To, sent.ToBranch);
-            Add(ReportText.Sent, Fmt.LocalTime(sent.DispatchedAtUtc));
-            Add(ReportText.ValueAtCost, "Rs " + Fmt.Money(sent.ValueTotal));
+    private abstract class LoadedTransfer
+    {
+        public abstract List<ReportFact> FactsIn(DocumentWords w);
+
+        public abstract List<TransferLineRow> LinesIn(DocumentWords w);
+
+        /// <summary>A blank or null value drops the whole fact, label included.</summary>
+        protected static List<ReportFact> FactList(DocumentWords w, params (ReceiptWord Label, string? Value)[] rows) =>
+            [.. rows.Where(r => !string.IsNullOrWhiteSpace(r.Value)).Select(r => new ReportFact(w[r.Label], r.Value!))];
+    }
+
+    private sealed class PlaceTransfer(TransferDto place) : LoadedTransfer
+    {
+        public override List<ReportFact> FactsIn(DocumentWords w) => FactList(w,
+            (ReportText.From, place.From),
+            (ReportText.To, place.To),
+            (ReceiptText.Date, Periods.Date(place.BusinessDate)),
+            (ReportText.MovedBy, place.StaffName),
+            (ReportText.ValueAtCost, "Rs " + Fmt.Money(place.ValueTotal)),
+            (ReceiptText.Reason, place.Reason));
+
+        public override List<TransferLineRow> LinesIn(DocumentWords w) =>
+            // Place-only moves have no receiving step, so their lines carry no received text and
+            // are never short.
+            place.Lines.Select(l => new TransferLineRow(l.Description, l.Sku, Fmt.Qty(l.Qty) + " " + l.UnitCode, l.BaseQty, l.Value, null, false)).ToList();
+    }
+
+    private sealed class SentTransfer(BranchTransferDto sent) : LoadedTransfer
+    {
+        public override List<ReportFact> FactsIn(DocumentWords w) => FactList(w,
+            (ReportText.To, sent.ToBranch),
+            (ReportText.Sent, Fmt.LocalTime(sent.DispatchedAtUtc)),
+            (ReportText.ValueAtCost, "Rs " + Fmt.Money(sent.ValueTotal)),
             // With no receipt number this shows the "not yet" word; otherwise it shows the number
             // and the received time, falling back to the dispatch time when the received time is
             // missing.
-            Add(ReportText.CountedInThere, sent.ReceiptNumber is null ? w[ReportText.NotYet]
-                : sent.ReceiptNumber + ", " + Fmt.LocalTime(sent.ReceivedAtUtc ?? sent.DispatchedAtUtc));
-            // A null value is dropped by Add, so this row appears only once a received value
+            (ReportText.CountedInThere, sent.ReceiptNumber is null ? w[ReportText.NotYet]
+                : sent.ReceiptNumber + ", " + Fmt.LocalTime(sent.ReceivedAtUtc ?? sent.DispatchedAtUtc)),
+            // A null value is dropped by FactList, so this row appears only once a received value
             // exists.
-            Add(ReportText.ReceivedValue, sent.ReceivedValue is { } worth ? "Rs " + Fmt.Money(worth) : null);
-            Add(ReceiptText.Reason, sent.Reason);
-            return facts;
-        }
-
-        if (_incoming is { } incoming)
-        {
-            Add(ReportText.From, incoming.FromBranch);
-            Add(ReportText.Arrived, Fmt.LocalTime(incoming.ArrivedAtUtc));
-            Add(ReportText.ValueAtSendersCost, "Rs " + Fmt.Money(incoming.ValueTotal));
-            Add(ReportText.CountedIn, incoming.ReceiptNumber is null ? w[ReportText.NotYet]
-                : incoming.ReceiptNumber + ", " + Fmt.LocalTime(incoming.ReceivedAtUtc ?? incoming.ArrivedAtUtc));
+            (ReportText.ReceivedValue, sent.ReceivedValue is { } worth ? "Rs " + Fmt.Money(worth) : null),
+            (ReceiptText.Reason, sent.Reason));
+
+        public override List<TransferLineRow> LinesIn(DocumentWords w) =>
+            // A line is short only once it has been counted: 10 sent and 8 received is short,
+            // while a line not yet received is not.
+            sent.Lines.Select(l => new TransferLineRow(l.Description, l.Sku, Fmt.Qty(l.Qty) + " " + l.UnitCode, l.BaseQty, l.Value,
+                l.ReceivedBaseQty is { } got ? w.Phrase(ReportText.QtyReceived, Fmt.Qty(got)) : null,
+                l.ReceivedBaseQty is { } r && r < l.BaseQty)).ToList();
+    }
+
+    private sealed class IncomingTransfer(IncomingTransferDto incoming) : LoadedTransfer
+    {
+        public override List<ReportFact> FactsIn(DocumentWords w) => FactList(w,
+            (ReportText.From, incoming.FromBranch),
+            (ReportText.Arrived, Fmt.LocalTime(incoming.ArrivedAtUtc)),
+            (ReportText.ValueAtSendersCost, "Rs " + Fmt.Money(incoming.ValueTotal)),
+            (ReportText.CountedIn, incoming.ReceiptNumber is null ? w[ReportText.NotYet]
+                : incoming.ReceiptNumber + ", " + Fmt.LocalTime(incoming.ReceivedAtUtc ?? incoming.ArrivedAtUtc)),
             // The short row appears only for a positive shortfall; a null or zero value leaves it
             // out.
-            Add(ReportText.Short, incoming.ShortValue is > 0m ? w.Phrase(ReportText.WrittenOffInTransit, "Rs " + Fmt.Money(incoming.ShortValue.Value)) : null);
-            Add(ReceiptText.Reason, incoming.Reason);
-        }
-
-        return facts;
-
-        void Add(ReceiptWord label, string? value)
-        {
-            // A blank or null value drops the whole fact, label included.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                facts.Add(new ReportFact(w[label], value));
-            }
-        }
-    }
-
-    private List<TransferLineRow> LinesIn(DocumentWords w)
-    {
-        if (_place is { } place)
-        {
-            // Place-only moves have no receiving step, so their lines carry no received text and
-            // are never short.
-            return place.Lines.Select(l => new TransferLineRow(l.Description, l.Sku, Fmt.Qty(l.Qty) + " " + l.UnitCode, l.BaseQty, l.Value, null, false)).ToList();
-        }
-
-        if (_sent is { } sent)
-        {
-            // A line is short only once it has been counted: 10 sent and 8 received is short,
-            // while a line not yet received is not.
-            return sent.Lines.Select(l => new TransferLineRow(l.Description, l.Sku, Fmt.Qty(l.Qty) + " " + l.UnitCode, l.BaseQty, l.Value,
-                l.ReceivedBaseQty is { } got ? w.Phrase(ReportText.QtyReceived, Fmt.Qty(got)) : null,
-                l.ReceivedBaseQty is { } r && r < l.BaseQty)).ToList();
-        }
+            (ReportText.Short, incoming.ShortValue is > 0m ? w.Phrase(ReportText.WrittenOffInTransit, "Rs " + Fmt.Money(incoming.ShortValue.Value)) : null),
+            (ReceiptText.Reason, incoming.Reason));
 
         // Incoming lines show their quantity in base units and append any variant in brackets. A
         // counted quantity takes precedence in the received text; otherwise an item not known at
         // this branch is marked new.
-        return (_incoming?.Lines ?? []).Select(l => new TransferLineRow(l.Variant is null ? l.Title : l.Title + " (" + l.Variant + ")",
+        public override List<TransferLineRow> LinesIn(DocumentWords w) => incoming.Lines.Select(l => new TransferLineRow(l.Variant is null ? l.Title : l.Title + " (" + l.Variant + ")",
             l.Sku, Fmt.Qty(l.BaseQty) + " " + l.BaseUnitCode, l.BaseQty, l.Value,
             l.ReceivedBaseQty is { } got ? w.Phrase(ReportText.QtyCountedIn, Fmt.Qty(got)) : (l.KnownHere ? null : w[ReportText.NewHere]),
             l.ReceivedBaseQty is { } r && r < l.BaseQty, l.BaseUnitCode)).ToList();
@@ -225,9 +214,9 @@
     /// status text, and each line row is copied field for field into the report's line type.
     /// </summary>
     protected override Task<ReportDocument?> ReportAsync() =>
-        Task.FromResult(Header is null ? null
-            : IReportDocs.Transfer(Header.Number, Header.KindIn(ReportWords) + " · " + TransferWords.Status(Header.Kind, Header.Status, ReportWords), FactsIn(ReportWords),
-                [.. LinesIn(ReportWords).Select(l => new IReportDocs.TransferLine(l.Item, l.Sku, l.QtyText, l.BaseQty, l.Value, l.ReceivedText, l.BaseUnitCode))], ReportWords));
+        Task.FromResult(Header is null || _loaded is null ? null
+            : IReportDocs.Transfer(Header.Number, Header.KindIn(ReportWords) + " · " + TransferWords.Status(Header.Kind, Header.Status, ReportWords), _loaded.FactsIn(ReportWords),
+                [.. _loaded.LinesIn(ReportWords).Select(l => new IReportDocs.TransferLine(l.Item, l.Sku, l.QtyText, l.BaseQty, l.Value, l.ReceivedText, l.BaseUnitCode))], ReportWords));
 }
 
 /// <summary>A transfer's line on the page. ReceivedText is set once the line was counted in, or when the item is new here.</summary>
